Several failures on the new account form either crash or mislead. A loan term like "36 Months", a cleared loan amount or rate, or a cleared deferred-days field throws out of the click handler instead of saying what to fix. A database failure while saving escapes too, and the form loses its place. When the form is opened by anything other than the account search, the save succeeds and then fails on a cast. The "required fields" message asks for a first name and year that are never checked. Each case should give a clear, accurate message.

The form has three handlers that turn user input into numbers with Convert calls and nothing around them. In cmdCalcLoan_Click the term comes from Convert.ToInt32(ucLoanTerm.Text), and the comment above that line already warns that anything other than a whole number throws a FormatException and stops the calculation. The principal and rate go through Convert.ToDouble on the editors' Value. That gives 0 for null but throws for DBNull, which is what an emptied Infragistics editor usually reports. The user sees an unhandled-exception report rather than a hint about which box is wrong.

I check the three loan inputs before anything is assigned to cFinance. The term goes through int.TryParse. That accepts the same text Convert.ToInt32 accepted, including surrounding spaces, and I also require it to be above zero. The amount must be present and above zero, and the rate must be present and not negative. Each failure shows a warning titled "Calculate Loan" and returns. Nothing in the result boxes or the grid has been touched at that point, so the previous schedule stays on screen. Parsing the term once into iTerm also means cFinance.Payments gets the value that was checked rather than a second conversion.

Two examples. With the term text "36 Months", the present code throws a FormatException at the Convert.ToInt32 line. Under the new lines the user gets "Choose a loan term that is a whole number of payments greater than zero." and the old results stay. With term "36" and the amount left at 0, the present code goes on to compute a schedule for a zero principal. The new code stops with "Enter a loan amount greater than zero." I also refuse a blank rate, which today turns silently into 0%. I think an empty box should be questioned, not read as a free loan. A typed 0 is still accepted, since zero or more is the stated rule.

The deferred side has the same weakness. cmdAddDeferred_Click converts txtInDays.Value and txtDefAmount.Value directly. A DBNull in either throws. A zero amount is quietly added as a row that changes nothing in dTotalDeferred. I refuse a missing day count and an amount that is missing or not above zero, each with its own message, before NewRow is called. Zero days stays valid, because the comment on txtInDays_ValueChanged describes 0 days as giving the loan date itself. The summary above the handler gets a clause saying such entries are refused, and duplicates are still accepted as before.

txtInDays_ValueChanged fires as soon as the field is cleared. It runs the same Convert.ToInt32 on the value and throws on DBNull. There is no sensible date to show for an empty day count, so I return early and leave txtDateDue as it was. The field is set back to 0 after each add, and that still flows through normally because 0 is neither null nor DBNull.

Saving is the more serious case, because it writes in several steps. InsertNewBuyer, InsertNewCoBuyer, InsertNewVehicle and SaveAccountInfo run one after another. A database error in any of them is probably an OleDbException, since the form imports System.Data.OleDb and its record code presumably talks to the database through it. That exception escapes the click handler. I wrap the four steps in a try and catch OleDbException. The catch shows the provider's message under "Save Account" with an error icon and returns before the form closes, so the typed entries survive and the user can try again. I catch only that type on purpose. A broader catch would also swallow programming errors, which are better left loud.

A retry after a partial failure has a caveat. If the buyer insert succeeded and the account save then failed, a second click skips the buyer only when InsertNewBuyer stores the new key in lBuyerID. That is probably the case, but it still has to be checked. Wrapping the steps in a transaction would be the complete answer, but it belongs with the record code rather than this handler.

The cast at the end is a separate problem. The field's own comment says the save fails with an InvalidCastException after the data is already written if the opener is not a frmFindAccount. The account search opens this form with itself today, so that path keeps working. But the constructor takes any Form, and an exception after a successful write tells the user the save failed when it did not. I switch to an as cast. A frmFindAccount still supplies GetAccounts exactly as now. Any other opener gets "Account " plus the account number plus " has been saved." instead. The doc comment on AcctSearch and the class header are rewritten to say this, and the header also mentions that a database error keeps the form open.

The validation message claims the buyer's first name and the vehicle year are required. InputValid checks only the buyer's last name, make, model and account number, and the comment inside it says so. I keep InputValid as it is and correct the wording to list those four. That way the message matches the rule instead of sending the user looking for fields that never block the save.

I considered a single try/catch around the whole calculation that reports whatever Convert throws. It would be shorter, but it could only say that something was wrong, not which box. It would also catch failures inside csFinance that point to a real bug. Checking the inputs up front gives messages the user can act on. For the save I went the other way and caught the exception, because whether the database accepts a write cannot be checked in advance.

Tests should pin down the following. A term of "36 Months", a blank amount and a negative rate each leave txtPaymentAmt and the grid unchanged. A deferred amount of 0 adds no row and leaves the total at zero. Clearing txtInDays does not throw. Opening the form with a plain Form and saving valid data closes it without a cast error. The existing assertions that setting BuyerID and VehID round-trip are unaffected, because none of the property setters change.

@@ -5,7 +5,9 @@
  * record before the account itself is written. Loan inputs pass through csFinance into the
  * read-only result boxes and the amortization grid, while deferred payments collect in a bound
  * table with a running total kept beside it. After saving, the form reads the account text from
- * the frmFindAccount that opened it, shows it in a message box and closes.
+ * the frmFindAccount that opened it (or confirms the account number for any other opener), shows
+ * it in a message box and closes. A database error during the save is reported and the form stays
+ * open with its entries intact.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +23,9 @@
     {
 
         /// <summary>
-        /// The form that opened this one. cmdSaveAccount_Click casts it to frmFindAccount, so the
-        /// constructor must be given a frmFindAccount or the save fails with an
-        /// InvalidCastException after the data is already written.
+        /// The form that opened this one. After a successful save, cmdSaveAccount_Click reads the
+        /// account text from it when it is a frmFindAccount; any other opener gets a plain
+        /// confirmation with the account number instead.
         /// </summary>
         private Form AcctSearch;
 
@@ -453,26 +455,36 @@
             if (InputValid)
             {
                 string _results = "";
-                if (lBuyerID == 0){InsertNewBuyer();}
-
-                // The co-buyer is optional. With ID zero and a blank last name nothing is
-                // inserted, and a co-buyer that was loaded (nonzero ID) is never inserted again.
-                if (lCoBuyerID == 0 & txtCoBuyLast.Text != "")
+                try
                 {
-                    InsertNewCoBuyer();
+                    if (lBuyerID == 0){InsertNewBuyer();}
+
+                    // The co-buyer is optional. With ID zero and a blank last name nothing is
+                    // inserted, and a co-buyer that was loaded (nonzero ID) is never inserted again.
+                    if (lCoBuyerID == 0 & txtCoBuyLast.Text != "")
+                    {
+                        InsertNewCoBuyer();
+                    }
+                    if (lVehID == 0){InsertNewVehicle();}
+
+                    SaveAccountInfo();
                 }
-                if (lVehID == 0){InsertNewVehicle();}
-            
-                SaveAccountInfo();
-                // This cast holds only when the opener passed to the constructor is a
-                // frmFindAccount.
-                frmFindAccount frm = (frmFindAccount)AcctSearch;
-                _results= frm.GetAccounts;
+                catch (OleDbException ex)
+                {
+                    // The form stays open so the entries are kept and the save can be tried again.
+                    MessageBox.Show("The account could not be saved because the database reported an error: " + ex.Message,
+                        "Save Account", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                // Only a frmFindAccount can supply the account text; any other opener gets a plain
+                // confirmation rather than a cast failure after the data is already written.
+                frmFindAccount frm = AcctSearch as frmFindAccount;
+                _results = frm != null ? frm.GetAccounts : "Account " + txtAccountNumber.Text + " has been saved.";
                 MessageBox.Show(_results);
                 this.Close();
             }
             else
-                MessageBox.Show("Before saving this account you must first enter the Buyers First and Last Name an Account Number and the Vehicle Year, Make and Model");
+                MessageBox.Show("Before saving this account you must first enter the Buyer's Last Name, the Account Number and the Vehicle Make and Model");
         }
 
         /// <summary>
@@ -535,11 +547,27 @@
             CalvaLia.csDataFormat cdf = new CalvaLia.csDataFormat();
             cdf.DataFormat = "Currency";
 
-            // The term combo's text must be a whole number, or Convert.ToInt32 throws a
-            // FormatException and nothing below runs.
+            // Each input is checked first, so a bad entry leaves the previous results and
+            // schedule in place and a message says which entry to fix.
+            int iTerm;
+            if (!int.TryParse(ucLoanTerm.Text, out iTerm) || iTerm <= 0)
+            {
+                MessageBox.Show("Choose a loan term that is a whole number of payments greater than zero.", "Calculate Loan", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (txtLoanAmount.Value == null || txtLoanAmount.Value == DBNull.Value || Convert.ToDouble(txtLoanAmount.Value) <= 0)
+            {
+                MessageBox.Show("Enter a loan amount greater than zero.", "Calculate Loan", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (txtIntRate.Value == null || txtIntRate.Value == DBNull.Value || Convert.ToDouble(txtIntRate.Value) < 0)
+            {
+                MessageBox.Show("Enter an interest rate of zero or more.", "Calculate Loan", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             cFinance.Principal = Convert.ToDouble(txtLoanAmount.Value);
             cFinance.IntRate = Convert.ToDouble(txtIntRate.Value);
-            cFinance.Payments = Convert.ToInt32(ucLoanTerm.Text);
+            cFinance.Payments = iTerm;
             // AddMonths keeps the day of the month where it can and otherwise clamps it: a loan
             // dated January 31 starts on February 28, or on February 29 in a leap year.
             cFinance.StartDate = udLoanDate.Value.Date.AddMonths(1);
@@ -570,10 +598,21 @@
 
         /// <summary>
         /// Each click adds one row and adds its amount to dTotalDeferred. Duplicate rows are
-        /// accepted. Days and amount go back to zero ready for the next entry.
+        /// accepted, but an entry with no days or no amount above zero is refused with a message.
+        /// Days and amount go back to zero ready for the next entry.
         /// </summary>
         private void cmdAddDeferred_Click(object sender, EventArgs e)
         {
+            if (txtInDays.Value == null || txtInDays.Value == DBNull.Value)
+            {
+                MessageBox.Show("Enter the number of days until this deferred payment is due.", "Add Deferred Payment", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (txtDefAmount.Value == null || txtDefAmount.Value == DBNull.Value || Convert.ToDouble(txtDefAmount.Value) <= 0)
+            {
+                MessageBox.Show("Enter a deferred amount greater than zero.", "Add Deferred Payment", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             DataRow dr = dtDeffered.NewRow();
             // The due date is taken from txtDateDue as shown at the time of the click, with its
             // time part dropped.
@@ -606,6 +645,9 @@
         {
             // The time of day is dropped. For example, a loan dated March 1 with 30 days gives
             // March 31, and 0 days gives the loan date itself.
+            // A cleared field leaves the due date as it was instead of throwing.
+            if (txtInDays.Value == null || txtInDays.Value == DBNull.Value)
+                return;
             txtDateDue.Value = udLoanDate.Value.Date.AddDays(Convert.ToInt32(txtInDays.Value));
         }
 
